Two tests each assemble the same table 4 write item with a single row by hand, repeating the same constructor arguments and steps. That setup should be stated once, so the tests cannot drift apart and each shows only the column values it cares about. Every existing check must stay.

Both the derived-type round trip and the binary serialization test create an IRRInetTableWriteDataItem with Table = 4, construct an IRRInetFieldData with 4 and 2, fill it through SetData and add it to Items. Only the column map and the UpdateCRC flag really differ. The 4 is written twice in each test, once on the item and once on the row, so a change to the fixture has to be made consistently in four spots.

I want one private static builder, CreateWriteItem, that takes the column map and returns the item with its row already added. I considered giving it a flag for UpdateCRC and a way to pass several maps, but only the first test needs either. That test can set UpdateCRC on the returned item and make its second SetData call on Items[0], which keeps the merge step in plain sight next to the comment that explains it.

For the first test, the map with column 1 as 10 and column 2 as "on", followed by a map with only column 2 as "off", gives a row holding 10 and "off" today. The same two SetData calls happen in the same order afterwards, so the result is the same. For the binary test, the map with column 1 as 10 still gives a table 4 item with one row holding 10, and UpdateCRC stays untouched there, as it is now.

One ordering detail shifts: the second SetData now runs after the row has joined Items instead of before. That is fine as long as Items hands back the same row object, which is probably so for an ordinary list of class instances; if it were not, the expectation that column 2 becomes "off" would expose it. The comment about the second SetData needs a small wording change, since the first call now sits in the builder. No new test is needed, because the two existing ones exercise the shared setup.

@@ -19,14 +19,12 @@
         {
             var read = new IRRInetTableReadDataItem { Table = 3 };
             read.Rows.Add(1);
-            var write = new IRRInetTableWriteDataItem { Table = 4, UpdateCRC = true };
-            var row = new IRRInetFieldData(4, 2);
-            row.SetData(new Dictionary<byte, object> { { 1, 10 }, { 2, "on" } });
-            // The second SetData supplies only column 2, yet the asserts expect column 1 to keep
+            var write = CreateWriteItem(new Dictionary<byte, object> { { 1, 10 }, { 2, "on" } });
+            write.UpdateCRC = true;
+            // This second SetData supplies only column 2, yet the asserts expect column 1 to keep
             // 10 while column 2 becomes "off", so SetData merges by column key instead of
             // replacing the whole map.
-            row.SetData(new Dictionary<byte, object> { { 2, "off" } });
-            write.Items.Add(row);
+            write.Items[0].SetData(new Dictionary<byte, object> { { 2, "off" } });
             // The list is typed by the base IRRInetDataItem, so the XML must record each element's
             // concrete type for the IsType asserts below to find the three derived classes again.
             var items = new List<IRRInetDataItem> { read, write, new IRRInetSendCommandDataItem { CommandId = 9 } };
@@ -46,13 +44,20 @@
             Assert.Equal(IRRInetDataItemType.SendCommand, Assert.IsType<IRRInetSendCommandDataItem>(back[2]).ItemType);
         }
 
+        // Builds a write item for table 4 whose only row holds the given columns.
+        private static IRRInetTableWriteDataItem CreateWriteItem(Dictionary<byte, object> columns)
+        {
+            var row = new IRRInetFieldData(4, 2);
+            row.SetData(columns);
+            var write = new IRRInetTableWriteDataItem { Table = 4 };
+            write.Items.Add(row);
+            return write;
+        }
+
         [Fact]
         public void TableWriteItemKeepsItsRowsThroughBinarySerialization()
         {
-            var write = new IRRInetTableWriteDataItem { Table = 4 };
-            var row = new IRRInetFieldData(4, 2);
-            row.SetData(new Dictionary<byte, object> { { 1, 10 } });
-            write.Items.Add(row);
+            var write = CreateWriteItem(new Dictionary<byte, object> { { 1, 10 } });
             var formatter = new BinaryFormatter();
             var stream = new MemoryStream();
 
